SampleInfo gives callers read-only underscore accessors, but they do not cover everything the sample records. The initial weight and the batch layout can only be read through the raw fields. Only the first selected pan type can be read, and that read throws when no pan is selected. Reading comments throws until they are set, and no accessor says beforehand whether either read is safe. Callers should be able to read the weight, the layout and all selected pan types, and ask whether comments or a pan type are present. Existing accessors and the serialized XML must stay as they are.

The underscore properties on SampleInfo are a thin read layer: each one returns the plain value behind a wrapper field, so a caller writes _Comments instead of Comments.value. That layer has gaps. Layout and PreWeigh have no property at all, PanType exposes only its first selection, and two of the existing properties throw in states that are perfectly normal for a sample.

The comment on the default constructor already admits one of those states. It says that Comments and PreWeigh stay null and that _Comments throws until Comments is set. A sample without comments, or one that nobody has weighed, is an ordinary sample, so a caller has to know which wrappers may be null and test the raw field before using the accessor. That defeats the purpose of having the accessor.

The pan type has a similar problem. _PanTypeId evaluates PanType.items[PanType.selections[0]], so an empty selection makes the index throw, as its comment warns. The field is also a list with a set of selections, which means more than one pan type can be chosen, yet everything after the first selection is unreachable through the accessor.

The shortest fix for the null fields would be to create Comments and PreWeigh in the constructor along with the others. I decide against it because the class is serialized to XML, and XmlSerializer by default leaves out a null field but writes an element for an object that exists. A fresh sample would then gain two elements in its XML, and a weight nobody measured would look like a recorded one. Whatever reads that XML may depend on the present shape, so the fields keep their null state and the read side learns to describe it.

For the same reason I leave _Comments and _PanTypeId alone. Making them return null or some placeholder would be convenient, but code that relies on the exception today would silently continue with a missing value. New properties next to them give callers the question to ask first, and nobody who uses the old ones gets a different result. Only the comments change, so that they point to the new properties.

For the weight I use a nullable double called _PreWeigh. It returns null when the PreWeigh field is null and the stored number otherwise. A plain double would need a marker such as 0 for "not weighed", and 0 is a value the field can hold. If PreWeigh wraps 12.5, the property gives 12.5; if it wraps 0, the property gives 0; on a fresh sample it gives null. Today the only way to get any of these is PreWeigh.value, which throws a NullReferenceException in the last case.

For comments, _HasComments is true only when the Comments wrapper exists and its text is neither null nor empty. I prefer this to a bare null test because the question a caller has is whether there is something to show. With the text "second heating" it returns true and _Comments returns that text. On a new sample it returns false, while _Comments still throws as it does now. With a wrapper around an empty text it also returns false, although reading _Comments is harmless in that case.

For pans, _PanTypeIds walks PanType.selections and collects the matching entry of PanType.items for each index, in selection order. Suppose the items are "A", "B" and "C" and the selections are 2 and 0. The present _PanTypeId returns "C" and no accessor gives access to "A", whereas the new property returns "C" followed by "A". With no selection _PanTypeId throws, and the new property returns an empty list. _HasPanType is simply whether that list has any entries, so the two cannot disagree about what counts as selected.

I use foreach over the selections rather than a counted loop. The present code only shows that selections can be indexed, which is true of both an array and a generic list, and those two name their size differently. I expect foreach to work for either. A selection that points outside the items still throws, just as _PanTypeId does for its first one. That is inconsistent data rather than a missing choice, and dropping it quietly would hide the inconsistency.

Serialization needs care with the new properties as well. XmlSerializer skips most properties that have no setter, but it does include a read-only property whose type is a collection. Without an XmlIgnore attribute, the list of pan types would therefore turn up in the XML. I put the attribute on all of the new properties, which matches the existing ones and leaves the output unchanged. Procedure holds a SampleInfo in a public field, so a sample is probably written as part of a larger document, and an additional element would reach further than this class.

_Layout is the simplest addition: it returns Layout.value in the same way that _FilePath returns FilePath.value. It has no companion property for presence, because the constructor comment counts only Comments and PreWeigh as optional once I reword it. That comment currently contains an awkward phrase about the siblings of FilePath, so I replace it with a direct statement of which two fields start as null and how each should be read. The only other supporting change is the import for the generic List.

A test should start with a default SampleInfo and check that _HasComments and _HasPanType are false, _PanTypeIds is empty and _PreWeigh is null. It should then set a weight of 0 and expect 0 rather than null, and set two selections in non-ascending order and expect both names in that order. _Comments on a default sample should still throw, which pins the behaviour I mean to preserve. Finally, serializing a sample with a selected pan should produce no element named after any of the new properties, since that is the mistake a later change could most easily make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.XmlRpc.BaseInterface;
 using System.Xml.Serialization;
 
@@ -51,8 +52,9 @@
 		/// </summary>
 		public TAStringSet Comments;
 		/// <summary>
-		/// Sets up the fields the _ accessors read; Comments, PreWeigh and FilePath's siblings not
-		/// listed stay null, so _Comments throws until Comments is set.
+		/// Sets up the fields the _ accessors read, except Comments and PreWeigh, which stay null
+		/// until they are set. _Comments throws until Comments is set, so ask _HasComments first;
+		/// _PreWeigh returns null until PreWeigh is set.
 		/// </summary>
 		public SampleInfo() {
 			initialize();
@@ -83,9 +85,25 @@
 			get { return Comments.value; }
 		}
 
+		/// <summary>
+		/// True when Comments is set and holds some text; _Comments can then be read safely.
+		/// </summary>
+		[XmlIgnore]
+		public bool _HasComments {
+			get { return Comments != null && !string.IsNullOrEmpty(Comments.value); }
+		}
+
 		[XmlIgnore]
 		public string _FilePath {
 			get { return FilePath.value; }
+		}
+
+		/// <summary>
+		/// The sample names for the batch experiment, as held in Layout.
+		/// </summary>
+		[XmlIgnore]
+		public string _Layout {
+			get { return Layout.value; }
 		}
 
 		[XmlIgnore]
@@ -100,16 +118,57 @@
 
 		/// <summary>
 		/// Returns the first selected item, so PanType needs at least one selection, else the index
-		/// throws.
+		/// throws. Ask _HasPanType first, or use _PanTypeIds to get every selected item.
 		/// </summary>
 		[XmlIgnore]
 		public string _PanTypeId {
 			get { return PanType.items[PanType.selections[0]]; }
 		}
 
+		/// <summary>
+		/// True when at least one pan type is selected; _PanTypeId can then be read safely.
+		/// </summary>
+		[XmlIgnore]
+		public bool _HasPanType {
+			get { return _PanTypeIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns all selected items in selection order; the list is empty when nothing is
+		/// selected. A selection that points outside the items throws, as in _PanTypeId.
+		/// XmlIgnore is required here: the serializer writes collection properties even when they
+		/// have no setter.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> _PanTypeIds {
+			get {
+				List<string> ids = new List<string>();
+				if(PanType != null && PanType.selections != null) {
+					foreach(int index in PanType.selections) {
+						ids.Add(PanType.items[index]);
+					}
+				}
+				return ids;
+			}
+		}
+
 		[XmlIgnore]
 		public string _Project {
 			get { return Project.value; }
+		}
+
+		/// <summary>
+		/// The initial weight of the sample, or null when no weight has been recorded.
+		/// A recorded weight of 0 is returned as 0.
+		/// </summary>
+		[XmlIgnore]
+		public double? _PreWeigh {
+			get {
+				if(PreWeigh == null) {
+					return null;
+				}
+				return PreWeigh.value;
+			}
 		}
 
 		[XmlIgnore]
